When a Facturae is signed with a certificate about to expire, the final message gives the accountant no warning, so invoicing can stop without notice. That message should end with a clear renewal reminder, including the expiry date, when 30 days or fewer remain.

`MensajeFinal` builds the text for a signed invoice in `final`, may append the `Facturae.Final.OtroNif` warning about a different NIF, and then returns it. Between that warning and the return, nothing looks at how close the certificate is to expiring. Even if the expiry date is mentioned earlier in the text, a date on its own is easy to skim past, and the accountant would probably first notice the problem when a signature is refused.

The natural spot is right after the NIF warning, using the same style: a second "Ojo" paragraph appended to `final`. The result already carries `ValidoHasta` and `Momento` in `Datos`, so I can compare the expiry with the moment of signing. I prefer that to reading the clock inside `MensajeFinal`, which would make the text depend on when it is asked for and harder to test. Thirty days goes into a named private constant, because it is a judgement about how long a renewal takes, and I compare calendar dates so the hour of signing does not shift the limit.

Take a signature made on 10/03/2025 with a certificate valid until 28/03/2025. Today the text ends with whatever `final` holds, with no reminder; afterwards it gains a paragraph saying the certificate expires on 28/03/2025. With the same signing date the last expiry that triggers it is 09/04/2025; one valid until 10/04/2025 leaves the message as it is now. If `Datos` is null the pattern does not match and nothing is added.

The signature of `MensajeFinal` stays the same, so the document window that asks for the message keeps compiling and simply shows the longer text. The unsigned cases are untouched. A test should pin both sides of the limit, the null `Datos` case, and a certificate that triggers both warnings, with the NIF one first. The new text has its own key, so translations for other languages probably need an entry for it.

@@ -164,7 +164,14 @@
     }
 
     /// <summary>
-    /// Mensaje de cara al contable, que cambia según salga firmada o no.
+    /// Días que le pueden quedar al certificado, contados desde la firma, para que el
+    /// mensaje final avise de que hay que renovarlo.
+    /// </summary>
+    private const int DiasAvisoCaducidad = 30;
+
+    /// <summary>
+    /// Mensaje de cara al contable, que cambia según salga firmada o no. Si está firmada,
+    /// avisa también cuando al certificado le queda poco para caducar.
     /// </summary>
     public static string MensajeFinal(FacturaeFirmada f, string nifEmisor)
     {
@@ -197,6 +204,17 @@
                         T("Facturae.Final.OtroNif", "Ojo: el certificado es de {0} y la factura la emite {1}. Es correcto si firma un representante de la empresa; si no, revisa el certificado configurado."),
                         d.Nif, nifEmisor);
                 }
+
+                // Compared by calendar date against the signing moment, not the current clock, so
+                // the same result always gives the same message.
+                if (f.Datos is { ValidoHasta: DateTime hasta, Momento: DateTimeOffset momento }
+                    && hasta.Date <= momento.LocalDateTime.Date.AddDays(DiasAvisoCaducidad))
+                {
+                    final += "\n\n" + string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        T("Facturae.Final.CaducaPronto", "Ojo: al certificado le queda poco, caduca el {0:dd/MM/yyyy}. Renuévalo antes de esa fecha y pon el nuevo en Tablas → Empresas, pestaña VERI*FACTU; con el certificado caducado no se podrán firmar más facturas."),
+                        hasta);
+                }
                 return final;
 
             case EstadoFirmaFacturae.SinFirmarPorDecision:
